The mailing-label settings screen loses track of the chosen format when the grid does not have exactly one row selected. The last chosen format is still the one saved, yet the start position limit falls to 1, so valid positions are refused. Loading is fragile too: it fails if the label type has no formats or a yes/no setting was never stored, and it restores start positions the sheet does not have. The limit should follow the format that will be saved, a default format should count as selected, and incomplete settings should load with defaults without overwriting the stored format.

The view model has two ideas of which format is current, and they drift apart. SelectedRecord is the grid's single selection and becomes null when two rows are selected. MaintDto.FormatId keeps the id of the last format selected on its own, and that id is what UnloadMaintDto saves. MaxStartPosition looks only at SelectedRecord, so it describes a sheet that is not necessarily the one being stored.

A concrete case shows the cost. Say a format with 3 columns and 10 rows is selected and the start position is 12. MaxStartPosition is 30 and 12 is fine. The user then extends the selection to a second row. SelectedRecord goes null, MaxStartPosition returns 1, and MaintDto.FormatId still names the 3 by 10 format. The settings control compares its start position value with MaxStartPosition before accepting it, so 12 now counts as too high, although the format about to be saved has 30 positions.

The code already contains the right rule, only in one place. When the return-address report saves NumAcross and NumDown, it takes SelectedRecord or, failing that, looks up the format whose id is in MaintDto. I want that rule to answer the question everywhere, so I lift it into a private GetChosenFormat and have both the limit and the saved grid size use it. With the same two-row selection, the limit then stays at 30.

I considered holding the last chosen format in its own field. That would make a third copy of the same fact next to SelectedRecord and MaintDto.FormatId, and it could disagree with the id if something writes to the dto directly. Deriving the format from what is already there cannot go stale. Keeping SelectedRecord non-null during a multiple selection is also possible, but the control tests SelectedRecord for null, so I leave that meaning alone.

MaxStartPosition can be read before anything is loaded, and today that gives 1 because SelectedRecord is null. The lookup therefore has to tolerate a null FormatList and a null MaintDto. Null-conditional access covers both, and the fallback of 1 remains for the case where there really is no format.

The change notification needs a small correction as well. SelectedRecord raises MaxStartPosition only for a non-null value, so after a null selection a bound control is never told to read the limit again. I raise it on every assignment. In the usual case the value is the same as before, which costs one extra read, but after a load that finds no formats it is what brings the limit down to 1.

Loading has its own gaps. If the saved id leads nowhere, the code calls First() on the list, and that throws when the label type has no formats. The control already checks MaintDto.FormatId for 0, which I read as its handling of having no format, but the exception comes before that check can matter. Using FirstOrDefault lets the load finish with no selection, FormatId at 0 and a limit of 1.

The default path also forgets SelectedRecords. A restored format is placed in that list, whereas a defaulted one only sets SelectedRecord, so on that path the load leaves the list untouched. I settle on one local format first, saved or default, and then assign both properties from it. This also removes the dependence on whatever SelectedRecord held before the load: today a leftover selection would suppress the default while the fresh dto still has no format id.

The two flags are unboxed with a direct cast to bool. When ZipSort has no stored value, the cast of null throws and the whole load is lost over a sort preference. The numeric settings are already read more gently, through their string form with a TryParse. I follow that pattern with a small TryReadFlag: a boxed true becomes the text True and parses back to true, while a missing value leaves the property at whatever the new FormatSettingsMaintDto starts with.

The start position has the opposite weakness: any integer is accepted. Suppose 25 was saved against a sheet of 30 labels, that format is gone, and the default is a sheet of 2 columns by 5 rows. Today 25 is loaded against a limit of 10. Under the new condition it must lie between 1 and MaxStartPosition, so 25 is dropped and the dto's default stands, exactly as for a missing or unparsable value. A saved 7 on the same sheet is restored as before.

I prefer the default to clamping 25 down to 10. The last label is no more what the user meant than any other, and the code already has a rule for values it cannot use. This does depend on order: the format must be settled before the start position is read, because the limit comes from it. The load already runs in that sequence, and I note the dependency in a comment so nobody reorders it innocently.

Allowing a load without formats creates a new situation on save. UnloadMaintDto writes FormatId and StartPosition unconditionally, so a save in that state would replace a good stored id with 0. I skip those two writes when FormatId is 0. The control probably stops such a save anyway, but the view model should not rely on it. The flags are still written, since they do not depend on a sheet, and the grid size is already skipped when there is no format.

I leave one thing out on purpose. When the user picks a smaller sheet while a large start position is entered, I do not adjust the position. The control already compares it with the limit, and whether a silent write to the dto would show up on screen depends on change notification in FormatSettingsMaintDto, which would have to be checked first. The setting names, the order of the writes and the values for a normal single selection stay as they are.

Tests should pin the limit at 30 after a 3 by 10 format is selected and the selection then goes to null, along with the FormatId that is saved. Further cases are an empty format list that loads with a limit of 1 and leaves the stored format id untouched on save, a missing ZipSort that loads, a default format that appears in SelectedRecords, and start positions 0, 1, 10 and 11 against a ten-label sheet, of which only 1 and 10 are restored. The existing save-and-reopen tests should still hold as long as the position they store exists on the format they use.

@@ -2,9 +2,11 @@
  * Backs the mailing-label format settings screen. GetMaintDto loads the formats for the report's
  * label type, picks the saved format or else the first one, and reads the saved start position,
  * zip sort and, for return-address reports, the show-return-address flag into a new
- * FormatSettingsMaintDto. UnloadMaintDto writes those values back as settings. The grid reports
- * its selection through ListSelectionChanged, which drives SelectedRecord, and SelectedRecord
- * copies each non-null format's id into MaintDto.
+ * FormatSettingsMaintDto. A flag or start position that is missing or unusable stays at the new
+ * dto's default. UnloadMaintDto writes those values back as settings. The grid reports its
+ * selection through ListSelectionChanged, which drives SelectedRecord, and SelectedRecord copies
+ * each non-null format's id into MaintDto. While zero or several rows are selected, the format
+ * with that id remains the chosen one, both for the start position limit and for saving.
  */
 using prironor.Client.Common.Helpers;
 using prironor.Client.Common.ViewModels.Reports;
@@ -61,28 +63,42 @@
                     // MaintDto must already exist here, which is why GetMaintDto creates it before
                     // any selection is made.
                     MaintDto.FormatId = value.FormatId;
-
-                    // MaxStartPosition is derived from the selected format's grid, so bound
-                    // controls have to read it again.
-                    RaisePropertyChanged("MaxStartPosition");
-                }
+                }
+
+                // MaxStartPosition is derived from the chosen format's grid, so bound controls
+                // have to read it again. This includes a null selection, because a label type
+                // without formats brings the limit down to 1.
+                RaisePropertyChanged("MaxStartPosition");
                     
             }
         }
 
         /// <summary>
-        /// This is the number of label positions on a sheet. For example, 3 columns by 10 rows
-        /// gives 30, and with no selected format it falls back to 1.
+        /// This is the format that gets saved: the single selected one, or else the one whose id
+        /// MaintDto still holds. It is null before loading and when there are no formats.
+        /// </summary>
+        private ReportFormatDto GetChosenFormat()
+        {
+            // MaxStartPosition can be read before GetMaintDto has filled FormatList and MaintDto.
+            return SelectedRecord
+                ?? FormatList?.FirstOrDefault(p => p.FormatId == MaintDto?.FormatId);
+        }
+
+        /// <summary>
+        /// This is the number of label positions on a sheet of the chosen format. For example,
+        /// 3 columns by 10 rows gives 30, also while several grid rows are selected. Without any
+        /// chosen format it falls back to 1.
         /// </summary>
         public int MaxStartPosition
         {
             get {
-                if (SelectedRecord == null)
+                var format = GetChosenFormat();
+                if (format == null)
                 {
                     return 1;
                 }
 
-                return (SelectedRecord.ColumnCount * SelectedRecord.RowCount);
+                return (format.ColumnCount * format.RowCount);
             }
         }
 
@@ -104,50 +120,76 @@
             // falls through to the default below.
             object value = GetSettingValueByObjectName("FormatId");
 
+            ReportFormatDto format = null;
+
             if (int.TryParse((value?.ToString()), out var formatId))
             {
-                var record = FormatList.FirstOrDefault(p => p.FormatId == formatId);
-                if (record != null)
-                {
-                    // This keeps SelectedRecords in step with the single restored selection.
-                    SelectedRecords = new List<ReportFormatDto>() {record};
-                    SelectedRecord = record;
-                }
-            }
-
-            // First() throws if the label type has no formats.
-            if (SelectedRecord == null)
+                format = FormatList.FirstOrDefault(p => p.FormatId == formatId);
+            }
+
+            if (format == null)
             {
                 //Didn't find the option, so set default
-                SelectedRecord = FormatList.First();
-            }
+                format = FormatList.FirstOrDefault();
+            }
+
+            // This keeps SelectedRecords in step with the single selection. If the label type has
+            // no formats, nothing is selected and MaintDto.FormatId stays 0.
+            SelectedRecords = new List<ReportFormatDto>();
+            if (format != null)
+            {
+                SelectedRecords.Add(format);
+            }
+
+            SelectedRecord = format;
 
             if(ShowReturnAddressField)
             {
-                value = GetSettingValueByObjectName("ShowReturnAddress");
-                // The stored value is unboxed directly, so it must be a bool.
-                MaintDto.ShowReturnAddress = (bool)value;
+                if (TryReadFlag("ShowReturnAddress", out var showReturnAddress))
+                {
+                    MaintDto.ShowReturnAddress = showReturnAddress;
+                }
             }
 
             value = GetSettingValueByObjectName("StartPosition");
-            // If the value is missing or unparsable, StartPosition keeps the default from the new
-            // MaintDto.
-            if (int.TryParse((value?.ToString()), out var startPos))
+            // If the value is missing, unparsable or not a position on the chosen sheet,
+            // StartPosition keeps the default from the new MaintDto. The format must be picked
+            // before this, because MaxStartPosition depends on it.
+            if (int.TryParse((value?.ToString()), out var startPos)
+                && startPos >= 1
+                && startPos <= MaxStartPosition)
             {
                 MaintDto.StartPosition = startPos;
             }
 
-            value = GetSettingValueByObjectName("ZipSort");
-            MaintDto.ZipSort = (bool)value;
+            if (TryReadFlag("ZipSort", out var zipSort))
+            {
+                MaintDto.ZipSort = zipSort;
+            }
 
             return MaintDto;
         }
 
+        /// <summary>
+        /// Reads a yes/no setting through its string form, as the numeric settings are read. It
+        /// returns false if the value is missing or unparsable.
+        /// </summary>
+        private bool TryReadFlag(string objectName, out bool flag)
+        {
+            object value = GetSettingValueByObjectName(objectName);
+
+            return bool.TryParse(value?.ToString(), out flag);
+        }
+
         protected override IResult UnloadMaintDto()
         {
-
-            UpdateSettingValueByObjectName("FormatId", MaintDto.FormatId);
-            UpdateSettingValueByObjectName("StartPosition", MaintDto.StartPosition);
+            // A FormatId of 0 means that there was no format to choose. The stored format and
+            // start position are then left as they are.
+            if (MaintDto.FormatId != 0)
+            {
+                UpdateSettingValueByObjectName("FormatId", MaintDto.FormatId);
+                UpdateSettingValueByObjectName("StartPosition", MaintDto.StartPosition);
+            }
 
             //Only Update the Show return address for Gen-Mailing Label
             if(ShowReturnAddressField)
@@ -157,8 +199,7 @@
            
             if(CurrentReportDto.ClassName == "RptGenReturnAddress")
             {
-                // If the grid selection is not exactly one row, the format kept in MaintDto is used.
-                var format = SelectedRecord ?? FormatList.FirstOrDefault(p => p.FormatId == MaintDto.FormatId);
+                var format = GetChosenFormat();
                 if (format != null)
                 {
                     // The label grid size is saved from the chosen format, with columns as
@@ -185,8 +226,8 @@
                 SelectedRecords.Add( t.DataBoundItem as ReportFormatDto);
             }
 
-            // For example, selecting two rows sets SelectedRecord to null, and MaxStartPosition
-            // drops back to 1.
+            // For example, selecting two rows sets SelectedRecord to null, while MaxStartPosition
+            // and the saved settings stay with the format last selected on its own.
             if (SelectedRecords.Count == 1)
             {
                 SelectedRecord = SelectedRecords[0];
